Once a dialog trigger has shown its last line, every later walk into the trigger opens the window again and replays that last line. That is the only behaviour available. Designers can't make a conversation play once and then stay quiet, and they can't make it start over from the first line. Please add a per-trigger setting that chooses between these three endings: replay the last line, restart from the first line, or play only once.

The current replay behaviour must stay the default, so existing scenes behave the same. Other scripts also need a way to see whether a play-once dialog has finished, and to rearm it.

When Submit is pressed after the whole line has been typed, the close branch in Update deactivates the window, clears open, resets index to 0 and empties curStr. It then advances curDia only while `curDia < dialogText.Length -1`. On the last line nothing moves, and the comment there says so: a later entry replays that line. OnTriggerEnter2D returns early only when the window is already open, so nothing ever stops the dialog from reopening. The end of a conversation is therefore fixed to "repeat the last line forever". Anything else, such as a sign read once or a guard who greets again from the top, has to be scripted around the component.

I want a single public setting with three values. A nested enum fits better than two bools: two bools would allow a contradictory "restart and never reopen" combination that I would then have to rank. I will call the values RepeatLast, Restart and Once, and make RepeatLast the default. The scene setup only assigns DialogWindow, dialogText, names and avatars, so with the default in place existing triggers keep today's path exactly.

The branch on the last line gains two cases after the existing increment. With Restart, curDia goes back to 0. With Once, a new private finished flag is set. The reset that already happens just above (index 0, curStr empty, open false) is exactly the state the typing loop needs to begin a fresh line. Going back to line 0 therefore needs nothing else: the next entry sets avatars[0] and names[0], and the next tick types `dialogText[0][0]` into an empty string. The comment above that if no longer tells the whole story, so I will rewrite it to describe all three endings.

For Once, the guard at the top of OnTriggerEnter2D becomes `if (open || finished)`, and its summary comment gets the new case. I prefer blocking entry there over, for example, disabling the collider or the component. The trigger stays in full control of its own state, and a reset can undo it by clearing a field. Update needs no change for a finished dialog: open stays false, so curTime stops counting down and every Submit and typing condition requires open.

A one-way finished state is awkward without a way back. So I will add a public ResetDialog that clears finished, sets curDia and index to 0, empties curStr and reloads curTime from time. I will also add a read-only IsFinished so other scripts can react to the end of a play-once conversation. ResetDialog should hide the window only when this trigger currently has it open, since the window object may be shared with other triggers. It also clears open, so the next entry goes through the normal opening path. I use index 0 there, not 1, for the same reason the close branch does: curStr is emptied as well, so no character is already waiting. The summary on curStr about starting at 1 still holds, because it describes the state Start leaves behind.

Take the two-line setup "Welcome, stranger." for Guard and "A gun lies by the start." for Captain. Today, after the player finishes the first line and re-enters, the window shows Captain. Closing that line leaves curDia at 1, because 1 is not less than `dialogText.Length -1`, which is 1. Every later entry shows Captain again. Under the new lines with RepeatLast the same happens. With Restart, closing the second line sets curDia to 0, so the next entry shows Guard and types "Welcome, stranger." from its first character. With Once, closing the second line sets finished, and the next OnTriggerEnter2D returns before touching the window, so it stays inactive.

There are a few edge cases. A single-line dialog never takes the increment, so Restart and RepeatLast behave alike there, and Once closes it for good after the first read. The finished flag is set only on the close branch, not when the last line opens. The player therefore always gets to read the final line before the trigger goes quiet. Calling ResetDialog while a line is half typed drops that line and starts over from the first one, which matches what "reset" suggests. Calling it before the trigger has ever opened only rewrites state that is already at its starting values, apart from curStr and index. Those move from the Start-seeded first character to an empty string and 0, and they still type the same text.

A test should pin down three things. First, the default still replays the last line: after both lines, a new entry shows names[1] and avatars[1], which the existing checks only look at after the first line. Second, with Restart, a new entry after the last line shows names[0] and types dialogText[0] from its first character. Third, with Once, a new entry leaves the window inactive and IsFinished is true, and after ResetDialog an entry shows names[0] again with IsFinished false.

Nothing else in the class needs to change. The page-filling and page-clearing branches depend only on open and the current line, and the typing tick is untouched. No saved data or scene field changes meaning, because the new field defaults to the current behaviour.

@@ -21,6 +21,16 @@
 
     public float time = 0.05f;                                                                                       //Kdy se prida dalsi content na obrazovku
     public int letters = 90;                                                                                         //Kolik znaku muze DialogTrigger obsahovat
+
+    /// <summary>
+    /// What happens once the last line has been closed: RepeatLast shows the last line again on
+    /// the next trigger entry, Restart goes back to the first line, and Once keeps the window
+    /// closed until ResetDialog is called.
+    /// </summary>
+    public enum EndMode { RepeatLast, Restart, Once }
+    public EndMode endMode = EndMode.RepeatLast;                                                                     //Co se stane po poslednim dialogu
+
+    bool finished = false;                                                                                           //Dialog skoncil a uz se neotevre
 	
 	void Start () {
         curTime = time;                                                                                               //curTime je vysledna hodnota delka do doby publikovani dalsiho contentu
@@ -44,10 +54,19 @@
             index = 0;
             curStr = string.Empty;
             
-            // On the last line curDia stays put, so a later entry replays that line.
+            // On the last line endMode decides: RepeatLast keeps curDia so a later entry replays
+            // that line, Restart goes back to the first line and Once blocks further entries.
             if (curDia < dialogText.Length -1)
             {
                 curDia++;
+            }
+            else if (endMode == EndMode.Restart)
+            {
+                curDia = 0;
+            }
+            else if (endMode == EndMode.Once)
+            {
+                finished = true;
             }
             
         }
@@ -89,12 +108,12 @@
     }
 
     /// <summary>
-    /// Re-entering while open does nothing; avatars and names must have at least as many entries as
-    /// dialogText.
+    /// Re-entering while open, or after a dialog with endMode Once has finished, does nothing;
+    /// avatars and names must have at least as many entries as dialogText.
     /// </summary>
     void OnTriggerEnter2D()
     {
-        if (open)
+        if (open || finished)
         {
             return;
         }
@@ -106,4 +125,31 @@
         DialogWindow.GetComponentsInChildren<Text>()[1].text = names[curDia];
        
      }
+
+    /// <summary>
+    /// True once the last line has been closed with endMode set to Once.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
+    /// <summary>
+    /// Starts the dialog again from the first line, so a finished Once dialog shows again on the
+    /// next trigger entry. The window is hidden only if this trigger has it open.
+    /// </summary>
+    public void ResetDialog()
+    {
+        if (open)
+        {
+            DialogWindow.SetActive(false);
+        }
+        open = false;
+        finished = false;
+        curDia = 0;
+        // Same state as after closing a line: curStr is empty, so index starts at 0.
+        index = 0;
+        curStr = string.Empty;
+        curTime = time;
+    }
 }
